A StoveManager_Next notification that arrives while the duck is still changing colour pushes the roasting sequence on early, and the end of that fade pushes it on again. Each colour fade should advance the sequence exactly once, so that no roasting step is skipped or overlapped.

Apart from the opening call in Start, StoveManager_Next has two kinds of caller that know nothing of each other. The colour coroutine calls it when its fade is done, and outside code reaches the same method by notification. The method goes straight to checking Stage, with no test of whether a fade is in progress. StoveManager_ChangeColor only starts the coroutine and leaves no trace that one is running. A notification that lands mid-fade is therefore handled as a real step, and the coroutine still makes its own call later, so one fade accounts for two steps.

Take a fade that lasts two seconds, with a stray notification one second in. At present the call at one second runs whatever branch Stage selects, and the call at the end of the fade runs another, so the sequence ends up a step ahead of what the player sees. With a fading flag, the call at one second returns before it looks at Stage, and the fade's own call at two seconds is the only one that counts. A notification sent when no fade is running finds the flag false and goes through as it does today.

I considered giving the coroutine its own route into the sequence and leaving StoveManager_Next to notifications only. That splits the stage logic across two entry points, and the notification side would still need to know about the fade. One flag, set just before the coroutine starts and cleared just before its closing call, keeps a single path. The order at the end matters: if the flag were still set when the coroutine calls StoveManager_Next, its own call would be refused and the sequence would stall.

Early notifications are dropped, not queued, because replaying one after the fade would bring back the double step. A test already builds a StoveManager on a bare GameObject with a setup callback, so it still has to be checked that no test relies on posting during a fade. A new test should post mid-fade and assert that Stage is unchanged, then let the fade finish and assert that it has moved by one. If the GameObject is deactivated mid-fade, the coroutine dies and the flag stays set; I accept that, since the fade itself is then lost too.

@@ -47,7 +47,17 @@
 		GameData2.PieceNumber = 1;
 	}
 
+	/// <summary>
+	/// True from the start of a colour fade until just before the fade itself calls
+	/// StoveManager_Next.
+	/// </summary>
+	bool fading;
+
 	private void StoveManager_Next() {
+		// A running fade advances the sequence when it ends. A notification that arrives before
+		// then is dropped, otherwise one fade would count as two steps.
+		if (fading)
+			return;
 
 		if (Stage == 1) {
 			StoveManager_ChangeColor();
@@ -116,6 +126,7 @@
 	}
 
 	void StoveManager_ChangeColor() {
+		fading = true;
 		StartCoroutine( StartChangeColor() );
 	}
 
@@ -146,7 +157,9 @@
 			RoastDuckOld.GetComponent<SpriteRenderer>().sprite = SpritesDuck[ColorStage-1];
 		}
 
-		// Calling Next here chains each finished fade straight into the following stage.
+		// Calling Next here chains each finished fade straight into the following stage. The flag
+		// has to be cleared first, or Next would ignore this call as well.
+		fading = false;
 		StoveManager_Next();
 	}
 }
